A nut's diameter, diagonal diameter and height are meant to be real sizes of zero or more, yet NaN and positive infinity are accepted today, both when a nut is created and when one of its dimensions is set later. Such a value then goes quietly into the export, far from the calculation that produced it. These values should be refused in the same way, and with the same messages, as negative ones already are. Zero and every ordinary positive size must keep working, and the documentation should state the rule callers have to meet.

The dimension checks in Nut are all written as a negated comparison: the constructor requires !(_diameter < 0), and the setters require !(value < 0). For ordinary numbers that reads the same as "zero or more", but it is not the same for every double. Any ordered comparison with NaN is false, so the negation turns NaN into a pass. The comment above the fields even admits it: it says every dimension must stay zero or more and then notes that NaN slips through. A stated rule with a known hole in it is a bug, not a feature.

Positive infinity is the second hole, and it has a different cause. Infinity is not less than zero, so it also satisfies the negated form, and it would satisfy a plain value >= 0 too. Turning the comparison round would therefore cure NaN only. A nut with an infinite height makes no more sense than one with a NaN height, and both typically come out of the same kind of faulty arithmetic, such as a division by zero, so I want both handled together.

It matters because of where these values go. The export writes diameter, diagonalDiameter and height straight into attributes through ToString, so a bad number becomes text in the output with nothing to stop it. By then the place that computed it is long gone from the call stack. The constructor and the setters are the right points to catch it, since they already hold the precondition and sit closest to the source of the value.

Take double.NaN assigned to diameter. At present value < 0 is false, the negation is true, Require receives true, and m_diameter becomes NaN. With the new condition, value >= 0 is false, so Require receives false with the text "diameter must be valid". For double.PositiveInfinity the present condition is again true and the value is stored; the new one finds value >= 0 true but the infinity test also true, so the result is false and Require gets the same failure as for NaN.

Values that are legitimate today give the same answer. A diameter of 10 is true under both forms. Zero is true under both, and so is negative zero, because it compares equal to zero. A height of -1 is false under both, and negative infinity is refused before and after because it is less than zero. The only inputs whose outcome changes are NaN and positive infinity, which is exactly the difference I am after.

The condition is needed in six places: three in the constructor and three in setters. I could spell out both halves each time, but the NaN half is easy to undo by accident, since someone tidying up might well see !(x < 0) and x >= 0 as interchangeable. I prefer one small private static predicate, IsValidDimension, with a remark saying why the comparison is written positively and why infinity needs its own test. It uses only double.IsInfinity from the standard library and holds no state.

I keep the predicate returning a bool instead of having it call Require itself. That way each check stays a DBCCond.Require line with its own message, in the style the constructor already uses for the name. The messages stay word for word as they are, and so does the order of the checks, so a constructor call with several bad arguments still trips on the same first one as now, unless an earlier argument is one of the newly refused values. I also considered replacing a bad value with zero, but that would hide the faulty calculation and put a plausible wrong size into the export, which is worse than failing.

I am deliberately not adding a rule that the diagonal diameter must be at least the diameter. It is geometrically tempting, but the setters change one dimension at a time, so code that resizes a nut could pass through a state that breaks such a rule, and nothing in the present checks promises it. That would be a new requirement on callers, not a repair of the existing one.

What a caller can notice is that code which used to store NaN or infinity now fails its precondition. Some code might use NaN to mean "not known yet"; I doubt it, given the zero-or-more rule, but a search through the places that build nuts is worth doing. The field comment becomes false once the hole is closed, so it has to be rewritten, and the constructor parameters and the three properties should state the finite, zero-or-more rule, because that is where a caller will look for it.

A test should pin down NaN and positive infinity for each dimension, through the constructor and through each setter, so that no single check is left on the old form. It should also confirm that zero and a normal size such as 10 are accepted and read back unchanged, and that -1 is still refused. For a setter, it is worth asserting that the earlier value survives a refused assignment. That follows from the check standing before the assignment, provided Require throws on failure, which it probably does and which the test would confirm.

@@ -28,8 +28,9 @@
 
         private readonly String   m_name;
         /// <summary>
-        /// Every dimension must stay zero or more; the constructor and setters both check this,
-        /// while NaN still passes the !(x &lt; 0) form.
+        /// Every dimension must be a finite number of zero or more; the constructor and setters
+        /// both check this through IsValidDimension, so NaN and infinity are refused as well as
+        /// negative values.
         /// </summary>
         private double            m_diameter;
         private double            m_diagonalDiameter;
@@ -40,17 +41,36 @@
         private int               m_xmlIndex = -1;
 
         /// <summary>
+        /// Tells whether a value can stand as a dimension of the nut.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is written as a positive one on purpose: every ordered comparison with
+        /// NaN is false, so NaN fails it, while it would pass !(x &lt; 0). Positive infinity
+        /// passes the comparison and has to be ruled out separately.
+        /// </remarks>
+        /// <param name="_value">The value to check.</param>
+        /// <returns>True for a finite value of zero or more, false otherwise.</returns>
+        private static bool IsValidDimension(double _value)
+        {
+            return _value >= 0 && !double.IsInfinity(_value);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Nut"/> class.
         /// </summary>
+        /// <param name="_name">Name of the type of nut, not null and not empty.</param>
+        /// <param name="_diameter">Diameter, a finite number, zero or more.</param>
+        /// <param name="_diagonalDiameter">Diagonal diameter, a finite number, zero or more.</param>
+        /// <param name="_height">Height, a finite number, zero or more.</param>
         public Nut(string _name, double _diameter, double _diagonalDiameter, double _height) 
         {
             // The name is readonly, so the checks here are its only guard; there is no setter to
             // change it later.
             DBCCond.Require(_name != null, "Name must be valid");
             DBCCond.Require(_name.Length > 0, "Name must be valid");
-            DBCCond.Require(!(_diameter < 0), "diameter must be valid");
-            DBCCond.Require(!(_diagonalDiameter < 0), "diagonalDiameter must be valid");
-            DBCCond.Require(!(_height < 0), "height must be valid");
+            DBCCond.Require(IsValidDimension(_diameter), "diameter must be valid");
+            DBCCond.Require(IsValidDimension(_diagonalDiameter), "diagonalDiameter must be valid");
+            DBCCond.Require(IsValidDimension(_height), "height must be valid");
 
             m_name             = _name;
             m_diameter         = _diameter;
@@ -70,12 +90,15 @@
         /** <summary>
          * Gets or sets the diameter of the nut.
          * </summary>
+         * <value>
+         * A finite number, zero or more.
+         * </value>
          */
         public double diameter 
         { 
             get { return m_diameter; } 
             set {
-                DBCCond.Require(!(value < 0), "diameter must be valid");
+                DBCCond.Require(IsValidDimension(value), "diameter must be valid");
                 m_diameter = value; 
             } 
         }
@@ -84,12 +107,15 @@
         /** <summary>
          * Gets or sets the diagonalDiameter of the nut.
          * </summary>
+         * <value>
+         * A finite number, zero or more.
+         * </value>
          */
         public double diagonalDiameter 
         { 
             get { return m_diagonalDiameter; } 
             set {
-                DBCCond.Require(!(value < 0), "diagonalDiameter must be valid");
+                DBCCond.Require(IsValidDimension(value), "diagonalDiameter must be valid");
                 m_diagonalDiameter = value; 
             } 
         }
@@ -98,12 +124,15 @@
         /** <summary>
          * Gets or sets the height of the nut.
          * </summary>
+         * <value>
+         * A finite number, zero or more.
+         * </value>
          */
         public double height 
         { 
             get { return m_height; } 
             set {
-                DBCCond.Require(!(value < 0), "height must be valid");
+                DBCCond.Require(IsValidDimension(value), "height must be valid");
                 m_height = value; 
             } 
         }
